Switching a session to a shard by id only works for shards that existed when the session was set up. If a shard comes into service later, navigating to it logs an error and leaves the session with no active shard, until the selector is created again. An id the session does not know yet should be checked against the current shard list before it is treated as unknown, and the session should work from that list once it contains the shard. Ids that really do not exist, and a failing list request, should end as they do today, without a new exception for callers.

The selector loads its shards in Create, through a shard client built from _sdsClient, and stores them in _shards. The class comment says outright that the list is filled once and never reloaded, and the field comment says every lookup by id and every per-shard loop reads it. So whatever the discovery service knew at that moment is all the session will ever know, however long it lives.

NavigateTo(string) is where that hurts. It searches _shards for the id, and if nothing matches it logs an error and still hands the null to SetActiveShard. The active shard becomes null and listeners are told about it. For an id that has never existed that is a defensible outcome. For a shard that came into service after Create it is wrong: the id is valid, and only our copy of the list is old. The getters return null while no shard is active, and CyneLinExport reads GetHostName and GetUserLanguage straight from the selector, so it would get nulls for a perfectly good shard.

Take a session whose list holds "eu1" and "us1", with "eu1" active, and a call to NavigateTo("ap1") after "ap1" has gone live. Today the search finds nothing, the error is logged with a count of 2, and the active shard goes from "eu1" to null. With the behaviour I want, the miss leads to a second load, which returns three shards including "ap1"; that list becomes _shards, "ap1" becomes active, and no error is logged. NavigateTo("us1") matches on the first search in both cases and costs no request.

An alternative is to keep the previous shard active when the id is unknown. I don't want that: the caller asked to leave that shard, and quietly staying on it could send later calls to the wrong place. It would also leave the new shard unreachable. Loading the list before every navigation would fix the staleness, but it makes each ordinary switch pay for a network call and depend on the discovery service being up. Reloading only on a miss confines the cost to the case that is broken now.

The reload must not make a bad situation worse. NavigateTo(string) has no exception handling of its own, so a discovery failure has to be caught and logged inside the reload, after which the call ends as it does now, with the unknown-id error and no active shard. I also replace _shards only when the fresh list actually contains the requested id. An empty, null or otherwise unhelpful answer therefore cannot wipe out a list that still works for the other shards. A null or empty id cannot name a new shard, so it skips the request altogether.

When the fresh list is adopted, it is adopted whole rather than merged. Per-shard loops then include the new shard and stop visiting any the service has withdrawn, which seems right for a list that is meant to mirror the service. I assign a new collection instead of changing the old one in place, so a loop already running over the old list is not disturbed.

Create and the reload should ask for the list in exactly the same way, with the same credential type and the same null argument, so I move that call into one small private method used by both. Create keeps its check for an empty list and everything after it. The comments on the class, the field and NavigateTo all describe a list that never changes or a miss that is final, so they need to be corrected too.

One cost remains: an id that truly does not exist triggers a request on each attempt, and the caller waits for it. I accept that, since such calls should be rare, though it is worth checking whether SessionManager, which calls NavigateTo with a value from a project, does so on a UI thread. Tests should pin down a late shard becoming active, a known id making no second request, an id missing from both lists ending with no active shard and the old list kept, and a throwing list request doing the same without an exception escaping.

@@ -2,7 +2,8 @@
  * Picks which discovery shard a plugin session talks to and exposes that shard's endpoints. The
  * static factory builds a discovery client from session details, loads the shard list, and asks
  * every shard for the user's data to pick the one where a project was opened most recently.
- * `_shards` is filled once in `Create` and never reloaded, while `_activeShardInfo` changes
+ * `_shards` is filled in `Create` and replaced only when `NavigateTo` is given an id that it lacks
+ * and a newly loaded list contains, while `_activeShardInfo` changes
  * through `SetActiveShard`, which raises `StatusChanged` after each change. The getters return
  * null while no shard is active, and `NavigateTo` lets callers switch shards by id or by site
  * right.
@@ -23,8 +24,9 @@
     /// </summary>
     private readonly IShardClientFactory _sdsClient;
     /// <summary>
-    /// Shard list fetched once in `Create`; every lookup by id and every per-shard loop reads this
-    /// list.
+    /// Shard list fetched in `Create`; every lookup by id and every per-shard loop reads this list.
+    /// `ReloadAndFindShard` swaps in a newer list as a whole and never changes the collection in
+    /// place, so a loop that is already running keeps its own list.
     /// </summary>
     private ICollection<ShardInfo> _shards;
     private ShardInfo _activeShardInfo;
@@ -64,8 +66,7 @@
             ArgumentGuard.RequireNotEmpty(pluginName, StringResolver.Resolve(539603938), StringResolver.Resolve(539603923));
             var selector = new ShardSelector(pluginName, apiSession);
 
-            IShardClient shardClient = selector._sdsClient.CreateShardClient(CredentialType.NordeBexAuth);
-            selector._shards = shardClient.GetShards(null);
+            selector._shards = selector.LoadShards();
             if (selector._shards.Count == 0)
                 throw new InvalidOperationException(StringResolver.Resolve(539603756));
             // Must run after `_shards` is set, because it only searches that list.
@@ -204,16 +205,48 @@
     }
 
     /// <summary>
-    /// An unknown id is logged but still passed on, so the active shard becomes null and listeners
-    /// are notified.
+    /// An id missing from `_shards` is looked up in a newly loaded list, since the shard may have
+    /// come into service after `Create`. An id that is still unknown is logged but passed on, so
+    /// the active shard becomes null and listeners are notified.
     /// </summary>
     public void NavigateTo(string shardId)
     {
         var shardInfo = _shards.FirstOrDefault(s => s.ShardId == shardId);
+        if (shardInfo == null && !string.IsNullOrEmpty(shardId))
+            shardInfo = ReloadAndFindShard(shardId);
         if (shardInfo == null)
             FileLogger.Error(string.Format(StringResolver.Resolve(539603570), shardId, _shards.Count), null);
 
         SetActiveShard(shardInfo);
+    }
+
+    private ICollection<ShardInfo> LoadShards()
+    {
+        IShardClient shardClient = _sdsClient.CreateShardClient(CredentialType.NordeBexAuth);
+        return shardClient.GetShards(null);
+    }
+
+    /// <summary>
+    /// Returns null when the new list lacks the id or cannot be loaded. `_shards` is replaced only
+    /// when the id is found, so a failed or empty answer leaves the working list as it was.
+    /// </summary>
+    private ShardInfo ReloadAndFindShard(string shardId)
+    {
+        try
+        {
+            var shards = LoadShards();
+            var shardInfo = shards?.FirstOrDefault(s => s.ShardId == shardId);
+            if (shardInfo != null)
+                _shards = shards;
+
+            return shardInfo;
+        }
+        catch (Exception exception)
+        {
+            FileLogger.Error($"Could not reload the shard list to find shard {shardId}: {exception.Message}", exception);
+
+            return null;
+        }
     }
 
     /// <summary>
